Model views always draw their parts as solid, filled faces, so there is no way to inspect how a mesh is built. Add an option, off by default, to show the model as edges only. Switching it should repaint the view, and anything drawn after the model must look as it does today.

OnDraw sets the rasterizer state to RasterizerState.CullNone unconditionally and then draws every entry of modelParts. That preset fills triangles, so the outline of the individual faces is never visible, and nothing on the view lets a caller choose otherwise. For a view whose job is to show geometry, the triangle layout is worth seeing.

The fill mode is purely a draw-time matter, so I make it a public Wireframe property whose value OnDraw reads, and leave the loaded buffers alone. Building a second index buffer of line pairs would also work, but it would mean more data to create and release for something the device already does. The setter only needs Invalidate, not the ReloadContent that the Instance setter uses, because no geometry changes. The preset state objects should not be modified, so the view holds its own RasterizerState with FillMode.WireFrame and CullMode.None. Keeping culling off means the existing comment about both sides stays true, and edges at the back of the model show too.

The device state outlives the method. WeaponClassView overrides OnDraw and calls base.OnDraw(), so it probably draws something of its own afterwards, and that would turn into edges as well. I therefore set CullNone again after the loop, which is the state OnDraw selects today. With no vertex buffer the method returns before touching the state, so the option has no visible effect on an empty view. It still has to be checked that Geometry.Draw does not set a rasterizer state itself, since that would override the choice.

With Wireframe left at false, a single quad of two triangles is filled exactly as now. With it set to true, the same quad shows its four sides and the shared diagonal, where the present code can only give a filled surface. A test should pin down the false default, and that the device's rasterizer state is CullNone after OnDraw in either mode when a model is loaded.

@@ -37,6 +37,23 @@
 			modelVertices = new List<VertexPositionNormalTexture>();
 			modelIndices = new List<ushort>();
 			ShowGrid = true;
+		}
+		
+		private bool wireframe;
+		private readonly RasterizerState wireframeState = new RasterizerState {
+			CullMode = CullMode.None, FillMode = FillMode.WireFrame
+		};
+		
+		/// <summary>
+		/// Draws the model parts as edges only instead of filled faces.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Wireframe {
+			get { return wireframe; }
+			set {
+				wireframe = value;
+				Invalidate();
+			}
 		}
 		
 		[Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -110,7 +127,7 @@
 				return;
 			}
 			// Culling is off, so faces show from both sides regardless of their winding.
-			device.RasterizerState = RasterizerState.CullNone;
+			device.RasterizerState = wireframe ? wireframeState : RasterizerState.CullNone;
 			device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             device.SetVertexBuffer(vertexBuffer);
@@ -119,6 +136,8 @@
 			foreach (Geometry part in modelParts) {
 				part.Draw(device, effect, Frame);
 			}
+			// Whatever a subclass draws after the model stays filled.
+			device.RasterizerState = RasterizerState.CullNone;
 		}
 	}
 }
